Every world-level scene is built as the same short course, whatever its name. "0-1" and, say, "2-5" both give two coins, one time pickup and a finish twelve units from the start. The level name reaches the builder but is never used. Later levels should get longer: each level number should add another run of coins and a time pickup, the finish moving out to match. The first level must stay exactly as it is, the course must never run off the floor, and the hazards must stay clear of it. Tests should be able to learn where a level's pickups and finish lie, as they already can for the hazards.

The level builder takes a `name`, and the scene registration hands it a name of the form world-dash-level for every entry in `LevelTransit.SettingLevelCount`. Inside the builder nothing reads that name. The course section always makes a coin at x -3, the time pickup at -4.5, a coin at -6 and the finish box at -12. The TV always goes to (-8, 3, 5). So every registered level gives the same scene, and the level-select grid in the menu leads to many copies of one course.

The floor is already far longer than that course needs. The ground box is centred at x -20 with size 60 by 1 by 20, so it runs from x 10 down to -50. The course uses only its first twelve units, which leaves room for longer courses without touching the floor, the fall trigger or the hazards.

I want the level number to set how long the course is, in a way that keeps the first level exactly as it is. The present layout is regular. Splitting it into a stretch of 6 units, it holds a coin half way in (-3), the time pickup three quarters in (-4.5) and a coin at its end (-6). The finish sits one stretch past that end (-12). If a level of number n gets n such stretches laid end to end along -x, level 1 reproduces today's positions exactly, and each later level adds two coins and a time pickup and moves the finish out by 6.

The floor sets a limit. With k stretches the finish is centred at -6(k+1), and the finish box is 1 deep in x, so it reaches half a unit further. Seven stretches put the finish at -48, spanning -48.5 to -47.5, still on a floor that ends at -50. Eight would put it at -54, off the floor, where a ball could never roll into it. So I clamp the stretch count to between 1 and 7, hold the stretch length and that cap as public constants, and say in their comment why the cap is what it is.

Parsing the name has to be forgiving. The registered names are world, dash, level, so I take the text after the last dash and parse it with `int.TryParse`. If there is no dash or the tail is not a number, the level gets one stretch, which is today's course. That way a builder called with an odd name still gives the scene it gives now. The clamp uses `Math.Max` and `Math.Min` from System, which the file already imports.

I could simply loop inside the builder and compute positions on the spot. But the file already treats hazard places as public data (`TurretPlace`, `MinePlace` and the rest), and the test code puts the ball at those places directly. The course deserves the same treatment. So I add public methods that return the coin places, the time pickup places and the finish place for a given level name, and the builder lays the pickups from those arrays. A test for a longer level can then ask where the third coin is rather than duplicating the arithmetic.

Creation order matters a little. Today the objects are made in the order coin, time, coin, finish. Some script may list tagged objects in creation order, so I keep that order within each stretch. The builder walks the stretches and, for each one, makes the first coin, then the time pickup, then the second coin. The coin array holds two places per stretch, the first at index 2i and the second at 2i+1, so the loop indexes them directly. For level 1 the sequence of objects is therefore identical to today's.

The TV is placed in absolute terms at x -8, four units before the finish at -12. On a longer course a fixed -8 would leave it near the start, far from where the ball ends, so I place it relative to the finish instead: the finish place plus (4, 2.5, 5). For level 1 that is (-12 + 4, 0.5 + 2.5, 0 + 5), which is (-8, 3, 5), exactly as today.

Take "0-1". Now it gives coins at -3 and -6, time at -4.5, finish at -12 and the TV at (-8, 3, 5). Under the new lines `Stretches` returns 1 and every place comes out the same. Take "0-3". Now it is the same as "0-1". Under the new lines it has three stretches: coins at -3, -6, -9, -12, -15 and -18, time pickups at -4.5, -10.5 and -16.5, the finish at -24 and the TV at (-20, 3, 5). A name like "1-12" clamps to seven stretches: fourteen coins, the last at -42, seven time pickups, the last at -40.5, the finish at -48 and the TV at -44.

The hazards need no change. All of them sit at |x| = 30 with |z| = 30, or at x 30 with z 0. The course stays on z 0 and runs along negative x only as far as -48.5. The hazards beside the course are the wind at (-30, 0.5, 30) and the falling cube at x -30, z -30, each 30 units off in z, and the turret's trigger radius of 8 around x 30 never reaches negative x. The promise in the comment above the hazard places still holds, but it now needs to say it holds for every course length, so I reword that comment. The finish remains 20 deep in z across the floor's width. Its comment names x -12, which becomes false, so it now speaks of the finish's place instead.

The file header says Level "lays the course along -x", and the builder's summary describes "two coins and a time pickup". Both become inaccurate for later levels, so I rewrite them to describe a course of one stretch per level number up to the cap. The comment above the pickups, which lists -3, -4.5 and -6, becomes the description of a stretch, with the first level's positions kept as the worked case.

Nothing a caller relies on changes. `Start`, `Make`, `Set`, `Tv`, `Turret` and the hazard places keep their signatures and results. The menu is untouched. Level "0-1" is built exactly as before, so any test that plays the first level sees the same coins, pickups and finish. Later levels now differ, which is what is asked for. The stretch length and cap are new public constants and the three place methods are new public methods, none of which clash with existing names.

A test should pin down a few things. For "0-1", `PointPlaces` gives exactly the two places at -3 and -6, `TimePlaces` gives -4.5 and `FinishPlace` is at x -12. For "0-3", the finish is at -24 and there are six coins. For a level number above the cap, the finish still lies within the floor's x range. For a name with no dash, one stretch comes back. A play test on a later level could also roll the ball along -x and check that it collects all the coins there and reaches the finish.

@@ -3,8 +3,9 @@
  * world-level scene and four UI prefabs under their load names, then loads scene 0. Each builder
  * makes GameObjects through Make, wires buttons to the scripts' methods and writes inspector
  * fields by reflection through Set, so the objects' names and nesting are what the scripts find by
- * FindChild and tag. Level lays the course along -x on a floor and puts each hazard at one of the
- * fixed places far off it.
+ * FindChild and tag. Level lays a course along -x on a floor, one stretch of coins and a time
+ * pickup per level number up to MaxStretches, and puts each hazard at one of the fixed places far
+ * off it.
  */
 using System;
 using System.Reflection;
@@ -28,13 +29,68 @@
     {
         /// <summary>
         /// Each place lies outside the level's floor, which spans x from -50 to 10 and z from -10
-        /// to 10, so a ball rolling straight along -x never meets a hazard.
+        /// to 10, so a ball rolling straight along -x never meets a hazard, however many stretches
+        /// its course has.
         /// </summary>
         public static readonly Vector3 TurretPlace = new Vector3(30, 0.5f, 0);
         public static readonly Vector3 MinePlace = new Vector3(30, 0.5f, 30);
         public static readonly Vector3 WindPlace = new Vector3(-30, 0.5f, 30);
         public static readonly Vector3 CubePlace = new Vector3(-30, 0.5f, -30);
         public static readonly Vector3 PlatformPlace = new Vector3(30, 0.5f, -30);
+
+        /// <summary>
+        /// A course is made of stretches this long along -x, one per level number up to
+        /// MaxStretches. With seven the finish lies at -48, its box reaching -48.5, still on the
+        /// floor that ends at -50; an eighth would put it at -54, off the floor.
+        /// </summary>
+        public const float StretchLength = 6;
+        public const int MaxStretches = 7;
+
+        /// <summary>
+        /// How many stretches the level of the given name has: the number after the last dash in
+        /// names such as "0-3", kept between 1 and MaxStretches. A name without such a number gets
+        /// one stretch, the shortest course.
+        /// </summary>
+        public static int Stretches(string name)
+        {
+            var dash = name.LastIndexOf('-');
+            int level;
+            if (dash < 0 || !int.TryParse(name.Substring(dash + 1), out level)) return 1;
+            return Math.Max(1, Math.Min(level, MaxStretches));
+        }
+
+        /// <summary>
+        /// The coins of the named level, two per stretch: one half way into it and one at its end,
+        /// so the first stretch has them at x -3 and -6. Stretch i's pair sits at 2i and 2i + 1.
+        /// </summary>
+        public static Vector3[] PointPlaces(string name)
+        {
+            var stretches = Stretches(name);
+            var places = new Vector3[stretches * 2];
+            for (int stretch = 0; stretch < stretches; stretch++)
+            {
+                var start = -StretchLength * stretch;
+                places[stretch * 2] = new Vector3(start - StretchLength / 2, 0.5f, 0);
+                places[stretch * 2 + 1] = new Vector3(start - StretchLength, 0.5f, 0);
+            }
+            return places;
+        }
+
+        /// <summary>The time pickups of the named level, one three quarters into each stretch, so the first is at x -4.5.</summary>
+        public static Vector3[] TimePlaces(string name)
+        {
+            var stretches = Stretches(name);
+            var places = new Vector3[stretches];
+            for (int stretch = 0; stretch < stretches; stretch++)
+                places[stretch] = new Vector3(-StretchLength * stretch - StretchLength * 3 / 4, 0.5f, 0);
+            return places;
+        }
+
+        /// <summary>The centre of the named level's finish, one stretch past the last, so -12 for a single stretch.</summary>
+        public static Vector3 FinishPlace(string name)
+        {
+            return new Vector3(-StretchLength * (Stretches(name) + 1), 0.5f, 0);
+        }
 
         /// <summary>Points the save folder at the given one, registers everything, loads the menu.</summary>
         public static void Start(string dataPath)
@@ -224,8 +280,9 @@
 
         /// <summary>
         /// A level: the ball on a floor that runs along -x (where "up" rolls it in the Back camera
-        /// mode) through two coins and a time pickup to the finish, the HUD, banner, hint and TV,
-        /// and the hazards off to the sides.
+        /// mode) through one stretch of two coins and a time pickup per level number, up to
+        /// MaxStretches, to the finish, the HUD, banner, hint and TV, and the hazards off to the
+        /// sides.
         /// </summary>
         public static void Level(string name)
         {
@@ -270,21 +327,28 @@
             var ground = Make("Ground", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
             ground.transform.position = new Vector3(-20, -0.5f, 0);
             ground.size = new Vector3(60, 1, 20);
-            // Along -x from the start at 0: a coin at -3, the time pickup at -4.5, a coin at -6,
-            // then the finish at -12.
-            Pickup("Point", new Vector3(-3, 0.5f, 0));
-            Pickup("Time", new Vector3(-4.5f, 0.5f, 0));
-            Pickup("Point", new Vector3(-6, 0.5f, 0));
+            // Along -x from the start at 0, stretch by stretch: a coin, the time pickup, a coin,
+            // in that order, so the first level is a coin at -3, the time pickup at -4.5, a coin
+            // at -6, then the finish at -12.
+            var points = PointPlaces(name);
+            var times = TimePlaces(name);
+            for (int stretch = 0; stretch < times.Length; stretch++)
+            {
+                Pickup("Point", points[stretch * 2]);
+                Pickup("Time", times[stretch]);
+                Pickup("Point", points[stretch * 2 + 1]);
+            }
             // The finish is 20 deep in z, the floor's full width, so any path along the floor past
-            // x -12 crosses it.
-            Box("Finish", new Vector3(-12, 0.5f, 0), new Vector3(1, 2, 20)).isTrigger = true;
+            // the finish's place crosses it.
+            Box("Finish", FinishPlace(name), new Vector3(1, 2, 20)).isTrigger = true;
             // A 1000 by 1000 trigger 30 below, under everything built here, to catch whatever
             // falls off.
             Box("FallArea", new Vector3(0, -30, 0), new Vector3(1000, 1, 1000)).isTrigger = true;
 
             // Player raises its root by 0.5, so the ball starts on the floor's top at x 0.
             Player(Vector3.zero);
-            Tv(new Vector3(-8, 3, 5));
+            // Four units before the finish and to the side, so (-8, 3, 5) on the first level.
+            Tv(FinishPlace(name) + new Vector3(4, 2.5f, 5));
             Turret(TurretPlace);
             Mine(MinePlace);
             Wind(WindPlace);
